The Turkish achievement entries are hard to maintain by hand. Every achievement needs a title key and a description key that must stay paired. Every tiered title also repeats its "1/3"-style suffix as literal text. Adding or removing a tier means retyping every title in that group, and a slip leaves a title without its description or shows wrong tier counts. We want a tier's number and total to follow from how many descriptions the group has, and pairs to be declared together. The table must produce exactly the same keys, values and insertion order as today.

Today the achievements region writes every entry as its own `TR.Add` call. Each achievement takes two lines: one for the key "achi_" + id + "_t" holding the title, and one for "achi_" + id + "_d" holding the description. The header comment says that `AchievementItem.Initialize` builds exactly these codes and that every id needs both entries. Nothing enforces this. The two halves of a pair are two independent string literals that happen to sit next to each other.

Tiered achievements make the duplication worse. A group such as real_player has ids real_player_1, real_player_2 and real_player_3. Their titles are "Gerçek oyuncu 1/3", "Gerçek oyuncu 2/3" and "Gerçek oyuncu 3/3". The comment above that group admits the suffixes are literal text, so adding or removing a tier means editing every title in the group. For get_rich and vault_owner, which run to 4/4, a fifth tier means rewriting four existing titles and adding two new lines. It is easy to forget one and ship "Zengin ol 2/4" next to "Zengin ol 5/5". The base title is also typed again on every line, so it can drift between tiers of the same group.

I want two small private helpers next to `GetTranslations`. The first takes the table, an id, a title and a description, and adds the "_t" and "_d" keys in that order. The second takes the table, a base id, a base title and a params array of descriptions, one per tier. For tier i (counting from 1) it calls the first helper with id + "_" + i and title + " " + i + "/" + count. The tier count comes from the length of the array, so it can no longer disagree with the number of tiers actually registered.

Take real_player as an example. The present lines produce achi_real_player_1_t = "Gerçek oyuncu 1/3", achi_real_player_1_d = "5. Seviyeye ulaş", and so on up to achi_real_player_3_d = "30. Seviyeye ulaş". The new call passes "real_player", "Gerçek oyuncu" and the three descriptions. It yields the same six keys with the same values in the same order, because each tier adds its "_t" before its "_d". If someone later appends a fourth description, the titles become "Gerçek oyuncu 1/4" through "Gerçek oyuncu 4/4" with no other change. For a single achievement such as king, the call with "king", "Dünyanın kralı" and "Oyunu tamamla" gives achi_king_t and achi_king_d with exactly the values the two current lines give.

I checked every tiered title against the pattern the helper produces, base title plus a space plus i/n. "Adın ne? 1/2" splits into "Adın ne?" and " 1/2", and "Renk her şeydir! 1/3" into "Renk her şeydir!" and " 1/3". The Time Attack and Free Ride groups keep the mode names inside the base title, so that comment stays true. Every tiered id already uses the _1, _2, _3 numbering that the helper generates, so no key changes.

I also considered leaving the `Add` calls alone and running a check at the end of the method that every "_t" key has a "_d" partner. That only reports mistakes at runtime, on a player's device, and does nothing for the duplicated tier suffixes. A table of structs fed through a loop was another option. It would move every entry into a new shape and pull the text further from how the rest of the file reads. Helper calls in place keep the file a flat sequence of registrations, the same as the `TR.Add` lines around them.

Both helpers go through `Dictionary.Add`, so the doc comment on `GetTranslations` stays accurate. A repeated key still throws `ArgumentException` and fails the whole method instead of silently overwriting. This matters because an accidental repeat of a group call will still fail loudly.

Order is worth watching. Callers look entries up by key, so order should not matter to them. Still, enumeration of a `Dictionary` that only ever had additions generally follows insertion order in practice. To keep the table indistinguishable from today's, I preserve the exact sequence: groups stay where they are, and each helper emits title before description, tier by tier. The get_rich group used to start just above the comment about fixed thresholds. I move its first title below that comment so that the whole group is one call. That shifts no key's relative order, because achi_get_rich_1_t is still added immediately before achi_get_rich_1_d.

Two comments have to change. The header comment stays correct about the key shape but should now say that pairs are written together. The comment saying the "1/3" suffixes are literal text becomes false, so I replace it with one that explains where the suffix comes from and what adding a tier takes. The thresholds comment and the Time Attack comment remain true as written and stay put.

There are edge cases in the tier helper. An empty descriptions array would add nothing, which is harmless, but no call passes one. A single description would produce a "1/1" suffix, and no group is written that way today. Untiered achievements use the pair helper instead, so their titles carry no suffix, exactly as now. Concatenating an int calls its default `ToString`. For small positive tier numbers this gives plain digits, so the current culture does not affect the suffix.

Nothing outside this file changes. The localizer still maps the Turkish code to `GetTranslations`, and that method keeps its signature and return type. The helpers are private, so no other language class or caller sees them. Other language tables probably have the same duplication, but they are separate files and can adopt the pattern later if wanted.

A test should build the table once and pin that the content is unchanged: the same key set and the same value for every key as before. It should also check that every key starting with "achi_" and ending in "_t" has a sibling ending in "_d". For tiered ids it should check that the number in each title's suffix matches the highest tier present for that base id. A spot check on achi_vault_owner_4_t being "Kasa sahibi 4/4" and achi_whats_your_name_2_t being "Adın ne? 2/2" covers the suffix arithmetic and the punctuation case.

@@ -268,119 +268,111 @@
 
 			#region Achievements
 			// Achievement keys must follow "achi_" + id + "_t" for the title and "achi_" + id +
-			// "_d" for the description. AchievementItem.Initialize builds exactly these codes, so
-			// every id needs both entries, and renaming one side breaks the lookup.
-			TR.Add("achi_my_first_car_t", "İlk arabam");
-			TR.Add("achi_my_first_car_d", "İlk arabanı aç");
-			// The "1/3", "2/3" and "3/3" suffixes are literal text in the title. Adding or
-			// removing a tier means editing every title in that group.
-			TR.Add("achi_real_player_1_t", "Gerçek oyuncu 1/3");
-			TR.Add("achi_real_player_1_d", "5. Seviyeye ulaş");
-			TR.Add("achi_real_player_2_t", "Gerçek oyuncu 2/3");
-			TR.Add("achi_real_player_2_d", "15. Seviyeye ulaş");
-			TR.Add("achi_real_player_3_t", "Gerçek oyuncu 3/3");
-			TR.Add("achi_real_player_3_d", "30. Seviyeye ulaş");
-			TR.Add("achi_collect_all_1_t", "Hepsini topla 1/3");
-			TR.Add("achi_collect_all_1_d", "3 araba aç");
-			TR.Add("achi_collect_all_2_t", "Hepsini topla 2/3");
-			TR.Add("achi_collect_all_2_d", "8 araba aç");
-			TR.Add("achi_collect_all_3_t", "Hepsini topla 3/3");
-			TR.Add("achi_collect_all_3_d", "12 araba aç");
-			TR.Add("achi_traveller_1_t", "Gezgin 1/2");
-			TR.Add("achi_traveller_1_d", "10 mil sür");
-			TR.Add("achi_traveller_2_t", "Gezgin 2/2");
-			TR.Add("achi_traveller_2_d", "100 mil sür");
-			TR.Add("achi_my_favourite_car_t", "En sevdiğim araba");
-			TR.Add("achi_my_favourite_car_d", "Tek bir arabayla 50 mil sür");
-			TR.Add("achi_get_rich_1_t", "Zengin ol 1/4");
+			// "_d" for the description. AchievementItem.Initialize builds exactly these codes.
+			// AddAchievement writes both entries of a pair in one call, so neither side can be
+			// left out or renamed on its own.
+			AddAchievement(TR, "my_first_car", "İlk arabam", "İlk arabanı aç");
+			// Tiered achievements go through AddAchievementTiers. It numbers the ids _1, _2, ...
+			// and appends the " 1/3" style suffix to the title from the number of descriptions
+			// given, so adding or removing a tier only means adding or removing a description.
+			AddAchievementTiers(TR, "real_player", "Gerçek oyuncu",
+				"5. Seviyeye ulaş",
+				"15. Seviyeye ulaş",
+				"30. Seviyeye ulaş");
+			AddAchievementTiers(TR, "collect_all", "Hepsini topla",
+				"3 araba aç",
+				"8 araba aç",
+				"12 araba aç");
+			AddAchievementTiers(TR, "traveller", "Gezgin",
+				"10 mil sür",
+				"100 mil sür");
+			AddAchievement(TR, "my_favourite_car", "En sevdiğim araba", "Tek bir arabayla 50 mil sür");
 			// The thresholds in these descriptions are fixed text, not placeholders. Changing an
 			// achievement's target needs a manual edit here.
-			TR.Add("achi_get_rich_1_d", "<sprite name=cur1> 25 000 kazan");
-			TR.Add("achi_get_rich_2_t", "Zengin ol 2/4");
-			TR.Add("achi_get_rich_2_d", "<sprite name=cur1> 100 000 kazan");
-			TR.Add("achi_get_rich_3_t", "Zengin ol 3/4");
-			TR.Add("achi_get_rich_3_d", "<sprite name=cur1> 500 000 kazan");
-			TR.Add("achi_get_rich_4_t", "Zengin ol 4/4");
-			TR.Add("achi_get_rich_4_d", "<sprite name=cur1> 2 000 000 kazan");
-			TR.Add("achi_vault_owner_1_t", "Kasa sahibi 1/4");
-			TR.Add("achi_vault_owner_1_d", "<sprite name=cur2> 100 kazan");
-			TR.Add("achi_vault_owner_2_t", "Kasa sahibi 2/4");
-			TR.Add("achi_vault_owner_2_d", "<sprite name=cur2> 500 kazan");
-			TR.Add("achi_vault_owner_3_t", "Kasa sahibi 3/4");
-			TR.Add("achi_vault_owner_3_d", "<sprite name=cur2> 2 500 kazan");
-			TR.Add("achi_vault_owner_4_t", "Kasa sahibi 4/4");
-			TR.Add("achi_vault_owner_4_d", "<sprite name=cur2> 10 000 kazan");
-			TR.Add("achi_tuning_shop_1_t", "Tuning mağazası 1/3");
-			TR.Add("achi_tuning_shop_1_d", "5 yükseltme uygula");
-			TR.Add("achi_tuning_shop_2_t", "Tuning mağazası 2/3");
-			TR.Add("achi_tuning_shop_2_d", "25 yükseltme uygula");
-			TR.Add("achi_tuning_shop_3_t", "Tuning mağazası 3/3");
-			TR.Add("achi_tuning_shop_3_d", "100 yükseltme uygula");
-			TR.Add("achi_tuning_enthusiast_t", "Tuning meraklısı");
-			TR.Add("achi_tuning_enthusiast_d", "Tek bir arabaya tüm yükseltmeleri uygula");
-			TR.Add("achi_whats_your_name_1_t", "Adın ne? 1/2");
-			TR.Add("achi_whats_your_name_1_d", "Plakanı 1 kere değiştir");
-			TR.Add("achi_whats_your_name_2_t", "Adın ne? 2/2");
-			TR.Add("achi_whats_your_name_2_d", "Plakanı 12 kere değiştir");
-			TR.Add("achi_new_point_of_view_1_t", "Yeni bakış açısı 1/3");
-			TR.Add("achi_new_point_of_view_1_d", "Camları 3 kez değiştir");
-			TR.Add("achi_new_point_of_view_2_t", "Yeni bakış açısı 2/3");
-			TR.Add("achi_new_point_of_view_2_d", "Camları 15 kez değiştir");
-			TR.Add("achi_new_point_of_view_3_t", "Yeni bakış açısı 3/3");
-			TR.Add("achi_new_point_of_view_3_d", "Camları 50 kez değiştir");
-			TR.Add("achi_about_the_color_1_t", "Renk her şeydir! 1/3");
-			TR.Add("achi_about_the_color_1_d", "5 özel renk aç");
-			TR.Add("achi_about_the_color_2_t", "Renk her şeydir! 2/3");
-			TR.Add("achi_about_the_color_2_d", "15 özel renk aç");
-			TR.Add("achi_about_the_color_3_t", "Renk her şeydir! 3/3");
-			TR.Add("achi_about_the_color_3_d", "50 özel renk aç");
-			TR.Add("achi_pimp_my_car_1_t", "Havalı araba 1/3");
-			TR.Add("achi_pimp_my_car_1_d", "5 özel jant aç");
-			TR.Add("achi_pimp_my_car_2_t", "Havalı araba 2/3");
-			TR.Add("achi_pimp_my_car_2_d", "25 özel jant aç");
-			TR.Add("achi_pimp_my_car_3_t", "Havalı araba 3/3");
-			TR.Add("achi_pimp_my_car_3_d", "100 özel jant aç");
-			TR.Add("achi_be_careful_t","Dikkatli ol!");
-			TR.Add("achi_be_careful_d","10 yol konisine vur");
+			AddAchievementTiers(TR, "get_rich", "Zengin ol",
+				"<sprite name=cur1> 25 000 kazan",
+				"<sprite name=cur1> 100 000 kazan",
+				"<sprite name=cur1> 500 000 kazan",
+				"<sprite name=cur1> 2 000 000 kazan");
+			AddAchievementTiers(TR, "vault_owner", "Kasa sahibi",
+				"<sprite name=cur2> 100 kazan",
+				"<sprite name=cur2> 500 kazan",
+				"<sprite name=cur2> 2 500 kazan",
+				"<sprite name=cur2> 10 000 kazan");
+			AddAchievementTiers(TR, "tuning_shop", "Tuning mağazası",
+				"5 yükseltme uygula",
+				"25 yükseltme uygula",
+				"100 yükseltme uygula");
+			AddAchievement(TR, "tuning_enthusiast", "Tuning meraklısı", "Tek bir arabaya tüm yükseltmeleri uygula");
+			AddAchievementTiers(TR, "whats_your_name", "Adın ne?",
+				"Plakanı 1 kere değiştir",
+				"Plakanı 12 kere değiştir");
+			AddAchievementTiers(TR, "new_point_of_view", "Yeni bakış açısı",
+				"Camları 3 kez değiştir",
+				"Camları 15 kez değiştir",
+				"Camları 50 kez değiştir");
+			AddAchievementTiers(TR, "about_the_color", "Renk her şeydir!",
+				"5 özel renk aç",
+				"15 özel renk aç",
+				"50 özel renk aç");
+			AddAchievementTiers(TR, "pimp_my_car", "Havalı araba",
+				"5 özel jant aç",
+				"25 özel jant aç",
+				"100 özel jant aç");
+			AddAchievement(TR, "be_careful", "Dikkatli ol!", "10 yol konisine vur");
 			// "Time Attack" and "Free Ride" stay in the Turkish strings to match the mode names
 			// stored under game_time_attack and game_free_ride.
-			TR.Add("achi_ta_master_1_t","Time Attack uzmanı 1/3");
-			TR.Add("achi_ta_master_1_d","Time Attack modunda 25 kez park et");
-			TR.Add("achi_ta_master_2_t","Time Attack uzmanı 2/3");
-			TR.Add("achi_ta_master_2_d","Time Attack modunda 150 kez park et");
-			TR.Add("achi_ta_master_3_t","Time Attack uzmanı 3/3");
-			TR.Add("achi_ta_master_3_d","Time Attack modunda 1000 kez park et");
-			TR.Add("achi_born_to_drive_1_t","Sürmek için doğmuş 1/3");
-			TR.Add("achi_born_to_drive_1_d","1 araba ile Time Attack modunda tüm seviyeleri tamamla");
-			TR.Add("achi_born_to_drive_2_t","Sürmek için doğmuş 2/3");
-			TR.Add("achi_born_to_drive_2_d","5 araba ile Time Attack modunda tüm seviyeleri tamamla");
-			TR.Add("achi_born_to_drive_3_t","Sürmek için doğmuş 3/3");
-			TR.Add("achi_born_to_drive_3_d","12 araba ile Time Attack modunda tüm seviyeleri tamamla");
-			TR.Add("achi_right_path_t","Doğru yolda");
-			TR.Add("achi_right_path_d","Herhangi bir aşamadaki arabayla tüm seviyeleri tamamla");
-			TR.Add("achi_perfectionist_1_t","Mükemmeliyetçi 1/3");
-			TR.Add("achi_perfectionist_1_d","Time Attack modunda tüm seviyeleri bronzla tamamla");
-			TR.Add("achi_perfectionist_2_t","Mükemmeliyetçi 2/3");
-			TR.Add("achi_perfectionist_2_d","Time Attack modunda tüm seviyeleri gümüşle tamamla");
-			TR.Add("achi_perfectionist_3_t","Mükemmeliyetçi 3/3");
-			TR.Add("achi_perfectionist_3_d","Time Attack modunda tüm seviyeleri altınla tamamla");
-			TR.Add("achi_fr_veteran_1_t","Free Ride kurdu 1/2");
-			TR.Add("achi_fr_veteran_1_d","Free Ride modunda 10 oyun oyna");
-			TR.Add("achi_fr_veteran_2_t","Free Ride kurdu 2/2");
-			TR.Add("achi_fr_veteran_2_d","Free Ride modunda 75 oyun oyna");
-			TR.Add("achi_test_driver_1_t","Test Sürücüsü 1/2");
-			TR.Add("achi_test_driver_1_d","Free Ride modunda 1 arabayla 5 oyun oyna");
-			TR.Add("achi_test_driver_2_t","Test Sürücüsü 2/2");
-			TR.Add("achi_test_driver_2_d","Free Ride modunda 12 arabayla 5 oyun oyna");
-			TR.Add("achi_world_record_t","Dünya rekortmeni");
-			TR.Add("achi_world_record_d","Time Attack modunda en iyi online süreyi yakala");
-			TR.Add("achi_king_t","Dünyanın kralı");
-			TR.Add("achi_king_d","Oyunu tamamla");
+			AddAchievementTiers(TR, "ta_master", "Time Attack uzmanı",
+				"Time Attack modunda 25 kez park et",
+				"Time Attack modunda 150 kez park et",
+				"Time Attack modunda 1000 kez park et");
+			AddAchievementTiers(TR, "born_to_drive", "Sürmek için doğmuş",
+				"1 araba ile Time Attack modunda tüm seviyeleri tamamla",
+				"5 araba ile Time Attack modunda tüm seviyeleri tamamla",
+				"12 araba ile Time Attack modunda tüm seviyeleri tamamla");
+			AddAchievement(TR, "right_path", "Doğru yolda", "Herhangi bir aşamadaki arabayla tüm seviyeleri tamamla");
+			AddAchievementTiers(TR, "perfectionist", "Mükemmeliyetçi",
+				"Time Attack modunda tüm seviyeleri bronzla tamamla",
+				"Time Attack modunda tüm seviyeleri gümüşle tamamla",
+				"Time Attack modunda tüm seviyeleri altınla tamamla");
+			AddAchievementTiers(TR, "fr_veteran", "Free Ride kurdu",
+				"Free Ride modunda 10 oyun oyna",
+				"Free Ride modunda 75 oyun oyna");
+			AddAchievementTiers(TR, "test_driver", "Test Sürücüsü",
+				"Free Ride modunda 1 arabayla 5 oyun oyna",
+				"Free Ride modunda 12 arabayla 5 oyun oyna");
+			AddAchievement(TR, "world_record", "Dünya rekortmeni", "Time Attack modunda en iyi online süreyi yakala");
+			AddAchievement(TR, "king", "Dünyanın kralı", "Oyunu tamamla");
 			#endregion
 
 			// The full table is returned without any check for missing keys. Any code not added
 			// above is simply absent.
 			return TR;
         }
+
+        /// <summary>
+        /// Adds one achievement as a pair: "achi_" + id + "_t" for the title, then
+        /// "achi_" + id + "_d" for the description. Uses Dictionary.Add, so a repeated id throws.
+        /// </summary>
+        private static void AddAchievement(Dictionary<string, string> table, string id, string title, string description)
+        {
+            table.Add("achi_" + id + "_t", title);
+            table.Add("achi_" + id + "_d", description);
+        }
+
+        /// <summary>
+        /// Adds one tier per description. Tier i (from 1) gets the id id + "_" + i and the title
+        /// title + " " + i + "/" + count, where count is the number of descriptions, so the
+        /// suffixes always match the tiers actually registered. Each tier adds its title before
+        /// its description.
+        /// </summary>
+        private static void AddAchievementTiers(Dictionary<string, string> table, string id, string title, params string[] descriptions)
+        {
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                int tier = i + 1;
+                AddAchievement(table, id + "_" + tier, title + " " + tier + "/" + descriptions.Length, descriptions[i]);
+            }
+        }
     }
 }
